Cutting a dash attack short, by disabling the component mid-way, does not cancel it cleanly, and attempts can leak state into one another. A pending tutorial wait keeps running after the component is disabled. It later forces the runner into the dash start clip, or ends a newer tutorial early and starts a second dash on top of the first. A critical camera effect spawned before the cut-off is never told the dash is over. The ending pause and the critical effect reference can also carry over into the next attempt. Every dash should start clean and stop cleanly.

The dash runs as a state machine driven from Update, and the one state with no Update case is Tutorial. GoToTutorial sets the state and starts SpawnTutorialAndWait. That coroutine shows the popup, yields a WaitForSeconds of tutorialDisplayTime, and then calls EndTutorial unconditionally, which goes straight to GoToStartingState. Disabling a MonoBehaviour through its enabled flag does not stop its coroutines. The component is toggled that way: it is added to the runner with enabled set to false, so it is presumably switched on per attack and off afterwards. The wait therefore outlives the dash it belongs to.

Take tutorialDisplayTime at 3.5 and a disable one second into the tutorial. OnDisable sees the Tutorial state, plays the run clip and resets to NotStarted. At 3.5 seconds the stale coroutine still calls GoToStartingState. That sets Starting on a disabled component, crossfades to DashStart and stops the run clip, so the runner is left in the dash pose with no dash running. Now say the component is enabled again at 2.0 seconds instead. The playedBattleDashTutorial flag is still unset, so the new attempt opens a second tutorial. The old coroutine ends that tutorial at 3.5 seconds, after 1.5 seconds instead of 3.5. The new coroutine fires at 5.5 seconds, while the dash may already be looping. It calls GoToStartingState again, and when Starting finishes, GoToLoopingState subscribes OnMinigameHitZone and OnMinigameDone a second time and activates the HUD minigame again.

I want each wait to know whether it still owns the Tutorial state. I considered three ways. StopAllCoroutines in OnDisable would work today, but it reaches past the tutorial to anything else this component might start. The string form of StopCoroutine would force a string-based StartCoroutine. Keeping a Coroutine handle would tie the code to a particular engine API. The plainest way is a counter, tutorialWaitId. GoToTutorial increments it and passes the new value into SpawnTutorialAndWait. OnDisable increments it too. When the wait ends, it calls EndTutorial only if its own id is still the current one and the state is still Tutorial. Under the new lines, in the 2.0-second example, the old wait carries id 1 while the counter has moved on through OnDisable and the new GoToTutorial. It does nothing at 3.5 seconds, and the new tutorial runs its full 3.5 seconds. In the first example, the wait wakes with a stale id on a component in NotStarted and does nothing.

The popup itself is loaded with tutorialDisplayTime as its duration, so it probably dismisses itself. The one from a cut-off tutorial stays on screen until then, and if the dash restarts quickly it can overlap the new one. Closing it early would need a popup API this file does not use, so I leave that alone.

The second leak is the critical camera effect. OnMinigameHitZone spawns it from the pool on zone 0 and keeps it in spawnedCriticalDashAttack. On the normal path, OnMinigameDone tells it OnMinigameFailed on a failure, and EndLoopingState clears the reference. OnDisable in the Looping state unhooks the handlers and deactivates the HUD minigame, but does nothing about the effect. An effect spawned before the cut-off never learns the dash ended. The reference also survives, because OnEnable does not touch it. In the next attempt, a hit on any zone after zone 0 arriving before zone 0 is spawned again would be forwarded to a pooled object that may have been despawned or reused.

When the dash is cut off in Looping, I have OnDisable call OnMinigameFailed on the effect if one exists, which is how the file already winds it down on a failed minigame. After that the reference is cleared. I do not report OnCriticalHitResult to the runner manager there, because the dash was abandoned, not resolved. Whoever disabled the component presumably already knows that.

The third leak is the ending pause. timeWaitedAtEndingState is cleared only in OnEnable, and UpdateEndingState only adds to it. EndEndingState returns to NotStarted without clearing it. If the component stays enabled after reporting, Update starts the next attempt from NotStarted. Its Ending state then begins with the counter above 0.5, for example 0.52, and ends on its first frame with no pause. The manager probably disables the component after OnAttackMinigameDone. The state machine loops back to NotStarted regardless, so it should not rely on that.

I gather the per-attempt values into one reset, ResetAttempt. It sets currentMinigameResult to Failed, criticalResult to false, timeWaitedAtEndingState to 0 and spawnedCriticalDashAttack to null. OnEnable calls it, so it still does what it did before, with the effect reference now cleared as well. OnDisable calls it in place of its lone result reset. The NotStarted case in Update also calls it before choosing between the tutorial and the starting state. Every attempt therefore begins clean, whether or not the component was disabled in between.

Clearing the result at the start of an attempt is safe. It was already Failed on enable, and OnMinigameDone always overwrites it before EndLoopingState or EndEndingState reads it. Clearing criticalResult is safe too, because only OnMinigameDone sets it, and only on a success, before any hit can land.

Order matters in OnDisable. The tutorial counter is bumped first. The run clip is restored as before when the state is anything but NotStarted, and the effect is told it failed while the reference is still set. Only then is the state reset to NotStarted and the attempt cleared. The enum comment on Tutorial says its coroutine moves on by itself. That is now true only while the dash is not cut off first, and I amend it. The comments on currentMinigameResult, timeWaitedAtEndingState and the effect reference also describe when they are reset, so they change to match.

Several things stay as they were. Nothing changes on the uninterrupted path: state order, clip thresholds, the 0.5-second pause, the critical computation, the tutorial flag save and the arguments to OnAttackMinigameDone are all as before. The public fields and the component's use as a plain added component are untouched. runnerAttackMinigameDash is reached through GlobalPointer by type only, so nothing outside needs to change.

A test should pin down the following. Disabling during Tutorial and then letting tutorialDisplayTime pass leaves the state at NotStarted and requests no DashStart crossfade. Re-enabling mid-tutorial gives the new tutorial its full duration and exactly one subscription to the HUD events. Disabling in Looping after a zone 0 hit calls OnMinigameFailed once, and a later zone 1 hit goes nowhere. Two attempts run back to back without a disable each wait the full pause in Ending.

@@ -15,7 +15,7 @@
 	
 	/// <summary>
 	/// Tutorial has no Update case; its coroutine moves on to Starting by itself after
-	/// tutorialDisplayTime seconds.
+	/// tutorialDisplayTime seconds, unless the dash is cut off or a newer tutorial begins first.
 	/// </summary>
 	private enum MinigameState{
 		NotStarted,
@@ -30,8 +30,8 @@
 	
 	MinigameState currentMinigameState;
 	/// <summary>
-	/// Reset to Failed on each enable and overwritten only by OnMinigameDone; EndLoopingState and
-	/// EndEndingState both read it.
+	/// Reset to Failed at the start of each attempt and on disable, and overwritten only by
+	/// OnMinigameDone; EndLoopingState and EndEndingState both read it.
 	/// </summary>
 	UIDashAttackMinigame.MinigameResultType currentMinigameResult;
 	/// <summary>
@@ -39,13 +39,26 @@
 	/// reported; at 60 frames per second, 0.5 is about 30 frames.
 	/// </summary>
 	float timeToWaitAtEndingState = 0.5f;
+	/// <summary>
+	/// Time spent in the Ending state of the current attempt; cleared at the start of each
+	/// attempt so a pause is never cut short by the previous one.
+	/// </summary>
 	float timeWaitedAtEndingState;
 	public float tutorialDisplayTime = 3.5f;
 	public CriticalDashAttack criticalDashAttackCameraPrefab;
+	/// <summary>
+	/// Critical camera effect spawned by zone 0 of the current attempt; cleared when an attempt
+	/// begins, when the loop ends and when the dash is cut off.
+	/// </summary>
 	CriticalDashAttack spawnedCriticalDashAttack;
 	/// <summary>
+	/// Counts tutorial waits; a wait only moves on to Starting if no newer wait has begun and
+	/// the dash was not cut off since it began.
+	/// </summary>
+	int tutorialWaitId;
+	/// <summary>
 	/// Copied from the HUD result in OnMinigameDone and passed to the enemy when the dash hit
-	/// lands.
+	/// lands. Cleared at the start of each attempt.
 	/// </summary>
 	bool criticalResult;
 	
@@ -53,11 +66,22 @@
 	}
 	void OnEnable () {
 		currentMinigameState = MinigameState.NotStarted;
+		ResetAttempt();
+	}
+	/// <summary>
+	/// Clears what one dash attempt leaves behind, so the next attempt cannot inherit a result,
+	/// a critical flag, a spent pause or an effect from the one before.
+	/// </summary>
+	void ResetAttempt () {
 		currentMinigameResult = UIDashAttackMinigame.MinigameResultType.Failed;
 		criticalResult = false;
 		timeWaitedAtEndingState = 0.0f;
+		spawnedCriticalDashAttack = null;
 	}
 	void OnDisable () {
+		// Disabling does not stop coroutines, so a tutorial wait still pending must be told to
+		// give up, or it would start the dash on a disabled component.
+		tutorialWaitId++;
 		// Stop anim
 		if(currentMinigameState != MinigameState.NotStarted){
 			GlobalPointer.runnerAnimationPlayer.PlayCurrentRunAnim();
@@ -67,15 +91,23 @@
 			GlobalPointer.hudDashAttackMinigame.onHitZone -= OnMinigameHitZone;
 			GlobalPointer.hudDashAttackMinigame.onMinigameDone -= OnMinigameDone;
 			GlobalPointer.hudDashAttackMinigame.DeactivateMinigame();
+			// A critical effect already spawned would otherwise keep waiting for a result that
+			// never comes.
+			if(spawnedCriticalDashAttack){
+				spawnedCriticalDashAttack.OnMinigameFailed();
+			}
 		}
 		currentMinigameState = MinigameState.NotStarted;
-		currentMinigameResult = UIDashAttackMinigame.MinigameResultType.Failed;
+		ResetAttempt();
 	}
 	void Start () {
 	}
 	void Update () {
 		switch(currentMinigameState){
 		case MinigameState.NotStarted:
+			// Each attempt starts from a clean slate, whether or not the component was disabled
+			// after the previous one.
+			ResetAttempt();
 			// The tutorial flag is set only after a successful dash, so the popup keeps appearing
 			// until the player succeeds once.
 			if(!GlobalPointer.userDataManager.playedBattleDashTutorial){
@@ -104,13 +136,17 @@
 	
 	void GoToTutorial () {
 		currentMinigameState = MinigameState.Tutorial;
-		StartCoroutine(SpawnTutorialAndWait());
-	}
-	
-	IEnumerator SpawnTutorialAndWait () {
+		tutorialWaitId++;
+		StartCoroutine(SpawnTutorialAndWait(tutorialWaitId));
+	}
+	
+	IEnumerator SpawnTutorialAndWait (int waitId) {
 		SimpleAnimatedSpritePopup.LoadPopup(GlobalPointer.prefabContainer.tutorialDashPopupResourceName,tutorialDisplayTime, true, GlobalPointer.prefabContainer.tutorialPopupAttachParent);
 		yield return new WaitForSeconds(tutorialDisplayTime);
-		EndTutorial();
+		// A wait overtaken by a newer tutorial or by a cut-off dash must not move the state on.
+		if(waitId == tutorialWaitId && currentMinigameState == MinigameState.Tutorial){
+			EndTutorial();
+		}
 	}
 	
 	void EndTutorial () {
